A round of this rolling-ball level can be given a result more than once. The player script reports both wins and losses, and nothing stops a second report after the first. After a win, a later loss report (for example from a bulb that is still lit) shows the wrong image, plays the wrong sound and hands a loss to the result screen on top of the win. A repeated loss plays the sound twice. Only the first result of a round should count. Escape and the pause button should also stop pausing the game once the round is decided.

At the moment `progressToResult(bool win)` runs its whole body on every call. It stops `showBulbRoutine`. On a win it forwards `true` to `resultScript.progressToResult`. On a loss it enables `wrongImage`, plays `wrongSound` when `KitchenSaga.SOUND_ON == 1`, and forwards `false`. Nothing records that a result has already been given. The player script calls this method with `true` in one place and with `false` in another, so two reports in one round are a real possibility.

One concrete case: the player wins, so `progressToResult(true)` runs. The comment says the coroutine is stopped "so no further bulb is switched on after the result". Bulbs that are already active stay active, and touching one is probably what leads the player script to report a loss. Under the present lines a second call with `false` then enables `wrongImage`, plays the sound, and calls `resultScript.progressToResult(false)` after it already got `true`. The result screen is told both outcomes, and the wrong image appears over a win. With two loss reports in a row the sound plays twice and the result script is called twice with `false`.

The class already has a public `gameFinish` bool that nothing sets or reads. Its name says what is missing. I will use it as the round's "result already decided" flag instead of adding a new field. It is public, so the example setup and the inspector keep working. Nothing writes to it today, so giving it a meaning breaks no caller.

The guard goes at the top of `progressToResult`. If `gameFinish` is already true, the method returns at once. Otherwise it sets the flag and carries on exactly as before, stopping the coroutine and then branching on `win`. The first report always wins. For `progressToResult(true)` followed by `progressToResult(false)`, the new code forwards only `true` and never touches `wrongImage` or `wrongSound`. For two `false` calls, the image and sound appear once and the result script gets one `false`.

I also considered fixing this in the player script, by having it stop reporting after the first call. But the player script is not the only possible source. The one place that knows whether a result has been handed over is this class. Keeping the rule here protects `resultScript` no matter who calls. I also thought about switching off every lit bulb on a result. That changes what the player sees at the end of a round, and it still would not cover a second report that has nothing to do with bulbs. So I am not doing it.

Because `gameFinish` is a public serialized field, an inspector value of true would make the very first result get ignored. Start therefore resets it to false right before it starts the bulb coroutine. The flag then always describes the current round. The reset sits next to where the round's timer logic begins, after the spices and upgrades are set up.

Pausing is the second part of the same problem. `Update` turns Escape into `questionBtnPressed()` when `!GameManager.end && !GameManager.tutorial && GameManager.instructionShown`. `questionBtnPressed` uses the same kind of check before it toggles `GameManager.paused` and the fader camera. Both rely on `GameManager.end`. That flag is probably set by the result script, but possibly not in the same frame as the result. In any gap between the two, Escape can still pause the game over the result and turn the fader camera on. Adding `!gameFinish` to both conditions makes this class stop pausing as soon as it has handed over a result, whatever `GameManager.end` says.

In `questionBtnPressed`, only the pause toggle gets the extra condition. The call to `topBarScript.questionBtnPressed()` after the `if` stays unconditional, as today. Whatever the top bar does with the press is not something this fix should change.

The showBulb coroutine needs no change. `StopCoroutine(showBulbRoutine)` still runs on the first result, because the guard only skips repeat calls. The enumerator field is still assigned before it is started, so the stop still targets the right routine.

A test should cover three cases. After `progressToResult(true)` then `progressToResult(false)`, `wrongImage.enabled` stays false and the result script receives exactly one call, with `true`. Two calls with `false` give a single result call, and the sound plays at most once. Once a result is in, `questionBtnPressed` leaves `GameManager.paused` unchanged even while `GameManager.end` is still false. A new round started through Start reports its first result normally, even if `gameFinish` was set true beforehand.

@@ -10,6 +10,9 @@
 
 public class GlobalScript10 : MonoBehaviour {
 	
+	/// <summary>
+	/// Set once this round has handed its result to ResultScript; later reports are ignored.
+	/// </summary>
 	public bool gameFinish;
 	
 	public SpriteRenderer boardSprite;
@@ -101,18 +104,28 @@
 		}
 		
 		//Timer Updates
+		// A new round has no result yet, whatever the serialized value says.
+		gameFinish = false;
 		showBulbRoutine = showBulb();
 		StartCoroutine(showBulbRoutine);
 	}
 	
 	void Update () {
-		// Escape acts as the pause button.
-		if (!GameManager.end && !GameManager.tutorial && GameManager.instructionShown && Input.GetKeyDown(KeyCode.Escape)){
+		// Escape acts as the pause button, but not once this round has its result.
+		if (!gameFinish && !GameManager.end && !GameManager.tutorial && GameManager.instructionShown && Input.GetKeyDown(KeyCode.Escape)){
 			questionBtnPressed();
 		}
 	}
 	
 	public void progressToResult (bool win) {
+		// Only the first result of a round counts. The player can still be reported
+		// after the result, e.g. touching a bulb that is already lit after a win;
+		// without this a loss would follow the win and the wrong sound would replay.
+		if (gameFinish){
+			return;
+		}
+		gameFinish = true;
+		
 		// Stopped first so no further bulb is switched on after the result.
 		StopCoroutine(showBulbRoutine);
 		
@@ -131,7 +144,8 @@
 	//=============================== Pause Button ===============================
 	
 	public void questionBtnPressed () {
-		if (GameManager.instructionShown && !GameManager.end && !GameManager.tutorial){
+		// No pausing once this round has handed over its result.
+		if (!gameFinish && GameManager.instructionShown && !GameManager.end && !GameManager.tutorial){
 			if (GameManager.paused){
 				GameManager.paused = false;
 				screenFaderCamera.enabled = false;
